The loading bar jumps straight to each reported progress value, so a load that reports in a few big steps looks jerky. I'd like the bar to move steadily forward to the latest value, still drop at once when progress goes back, and show the last reported value when the screen closes or is shown again.

The closing fade also can't be interrupted. Showing the screen again mid-fade leaves it fading and then hides it during the new load. A new showing must stay fully opaque, and nothing should keep animating a destroyed screen. Both timings should be adjustable in the inspector, with the fade's default unchanged.

SetProgress today multiplies progressBarWidth by the reported progress and writes the result into loadingBar.sizeDelta in the same call. There is no notion of where the bar is heading, only of where it is. A loader that reports a handful of coarse steps therefore produces a handful of visible jumps, and the bar does not move between them.

The second problem sits in Hide. The first call starts a DOTween fade of canvasGroup.alpha over 0.75 seconds and throws the returned tween away. Since nobody holds it, nobody can stop it. Show toggles the sections, can swap in a logo sprite and activates the object without touching the fade, so a fade that is still running carries on underneath the new showing and its completion callback deactivates the screen.

These belong together because moving the bar over time introduces a second running tween with exactly the same hazard. If I animate the bar in the style of the existing fade, a glide from one load can leak into the next. So the screen needs to own both tweens: keep a reference, stop each when the state it belongs to ends, and drop the reference once it finishes.

For the bar I want constant speed rather than a fixed duration per step. With a fixed duration and an easing curve, every fresh report restarts the curve, and closely spaced reports make the bar pulse. With linear movement and a duration proportional to the remaining distance, a retarget in mid-flight continues at the same pace. A serialized progressSweepTime, 0.5 seconds by default, says how long the whole width takes, and a smaller step takes its share of that.

Take a full width of 400 with the bar at progress 0.25, which is 100 wide, and a report of 0.75. Under the present code the bar is 300 wide as soon as the call returns. With the glide the distance is 200, half of the full width, so it takes 0.25 seconds; after 0.1 seconds the bar is 180 wide, and it ends at the same 300. If 1.0 is reported at that moment, the glide restarts from 180 towards 400 at the same speed.

Going backwards should not glide. A lower value most likely means a new load has begun, and a bar that slides back would look like progress being lost. When the target is not ahead of the current width I write it directly, which is exactly today's behaviour. The same direct write applies when the bar is not active in the hierarchy, since there is nobody to watch it move, and when progressSweepTime is zero or less, which gives a way to turn the movement off. A full width that is not positive also goes that way, because it is the divisor in the duration.

Repeated reports need care. A loader may well report the same value many times in a row, and restarting the tween each time would be wasted work. If a glide is already heading for that width I leave it alone. If no glide is running, a repeated value goes through the direct write, so it still puts the bar at the right width just as it does now. The check depends on both conditions for that reason.

The existing rule that a progress within 0.0001 of 0.5 is ignored stays in place and stays first. Its meaning shifts a little: it now leaves a running glide heading for its earlier target, as well as leaving a resting bar where it is. The comment there should say so, because "unchanged" on its own would suggest that the bar is standing still.

The bar's tween runs on unscaled time. Today's write does not depend on the time scale at all, so a load that happens while the game is paused must not freeze the bar. I keep the fade on its present clock, because its speed is not what is wrong. Its duration moves into a serialized fadeTime with the same 0.75 default; existing prefabs that carry no stored value for it should pick up that initializer.

Show has to cancel a running fade before anything else. Suppose Hide is called and Show follows 0.3 seconds later. Now the screen appears partly transparent, keeps fading, and disappears about 0.45 seconds into the new showing. With the cancel, the tween is killed and alpha goes straight back to 1. I prefer that jump to a fade-in, since a loading screen exists to cover what is behind it. When no fade is running, alpha is not touched.

The hide rules themselves stay. willFade is still cleared by the first Hide, so an interrupted fade is not offered again, and a later Hide closes at once. What changes is a second Hide during the fade: at present it deactivates the object but leaves the tween alive, so a quick Show afterwards is still caught by it. Sending every close through one Deactivate method stops the fade and settles the bar before the object goes inactive.

Settling means finishing a glide immediately at its target width. It happens on close and also in ToggleElements, before the section is chosen, so a new showing starts with the last reported width, as it does now. Without it, a quick close would store a bar stopped partway. On the first Hide the glide simply runs on during the fade, and by default it is the shorter of the two. On a later, immediate Hide the user may not see the bar arrive; holding the screen open just to finish an animation would be the worse trade.

The interface already has IsDestroyed, so screens being destroyed while others still hold them is an expected case. A tween that outlives the component would go on calling into destroyed objects, which is why OnDestroy stops both. Finished tweens are cleared from their fields in the completion callbacks, because DOTween can recycle them and a later Kill on a stale reference could hit someone else's animation. One thing to check is whether anything else in the program kills all tweens globally; that would leave a reference behind without its callback running.

The public surface does not move. MapController assigns the Presenter and calls SetLogo on this component, and both remain as they are. Tests should pin down that the bar ends at 300 for the example above, that a lower report lands immediately, that reporting 0.5 does not redirect a glide, and that Hide followed quickly by Show leaves the object active with alpha 1 well after 0.75 seconds. A Hide, Hide, Show sequence deserves its own case, as does destroying the screen in mid-fade. The loading text is still set at once, so it can briefly run ahead of the bar, which I accept.

@@ -1,9 +1,11 @@
 /*
  * Loading screen behind the ILoadScreen interface, driven by a presenter. Awake caches the full
  * progress-bar width and wires the button to the presenter, and SetProgress scales the bar from
- * that width. Show picks the progress-bar or no-bar section and can swap in a logo sprite from
- * MapController. The first Hide fades the screen out, and later hides close it at once. The
- * remaining members log UI images and load a logo from an asset bundle.
+ * that width, gliding forward to a higher value and dropping at once to a lower one. Show picks
+ * the progress-bar or no-bar section and can swap in a logo sprite from MapController. The first
+ * Hide fades the screen out, and later hides close it at once. The screen owns its fade and glide
+ * tweens: Show cancels a running fade, closing settles the bar on the last reported value, and
+ * OnDestroy stops both. The remaining members log UI images and load a logo from an asset bundle.
  */
 using DG.Tweening;
 using System.Collections;
@@ -40,14 +42,36 @@
     [SerializeField]
     private CanvasGroup canvasGroup;
 
-    /// <summary>
-    /// Full bar width read in Awake; SetProgress uses it as the width at progress 1.
+    [SerializeField]
+    [Tooltip("Seconds the bar takes to cross its full width. Zero makes it jump to each value.")]
+    private float progressSweepTime = 0.5f;
+
+    [SerializeField]
+    [Tooltip("Seconds the first Hide takes to fade the screen out.")]
+    private float fadeTime = 0.75f;
+
+    /// <summary>
+    /// Full bar width read in Awake; SetProgress uses it as the width at progress 1 and as the
+    /// distance that takes progressSweepTime seconds to cross.
     /// </summary>
     private float progressBarWidth;
     /// <summary>
     /// Only the first Hide fades; after that this stays false for the object's life.
     /// </summary>
     private bool willFade = true;
+    /// <summary>
+    /// The running fade, or null when the screen is not fading.
+    /// </summary>
+    private Tween fadeTween;
+    /// <summary>
+    /// The running glide of the loading bar, or null when the bar is at rest.
+    /// </summary>
+    private Tween progressTween;
+    /// <summary>
+    /// Bar width of the last accepted progress; a running glide ends here.
+    /// </summary>
+    private float progressTargetWidth;
+
     public ILoadScreenPresenter Presenter { get; set; }
 
     bool ILoadScreen.IsDestroyed
@@ -79,6 +103,14 @@
 
 
         RecursiveAllObjs(transform);
+    }
+
+    private void OnDestroy()
+    {
+        // DOTween runs apart from this object, so a live tween would go on writing to destroyed
+        // components.
+        StopTween(ref fadeTween);
+        StopTween(ref progressTween);
     }
 
     /// <summary>
@@ -167,6 +199,9 @@
     void ILoadScreen.Show(bool withProgressBar)
     {
       
+        // A fade left over from the last Hide would otherwise close this new showing.
+        CancelFade();
+
         ToggleElements(withProgressBar);
 
         // The Image is looked up by child path, and logoImage is replaced only when that child
@@ -186,6 +221,9 @@
 
     private void ToggleElements(bool withProgressBar)
     {
+        // A glide from the previous showing ends here, so the bar starts at the last reported value.
+        SettleProgress();
+
         // Section 0 holds the progress bar and section 1 does not.
         sectionSelector.ActiveSectionIndex = withProgressBar ? 0 : 1;
 
@@ -198,31 +236,125 @@
         if (willFade)
         {
             willFade = false;
-            // Fades alpha to 0 over 0.75 seconds, then deactivates and puts alpha back to 1 so the
-            // next Show is opaque.
-            DOTween.To(() => canvasGroup.alpha, x => canvasGroup.alpha = x, 0f, 0.75f).OnComplete(() =>
-            {
-                gameObject.SetActive(false);
-                canvasGroup.alpha = 1;
-            });
+            StartFade();
         }
         else
         {
-            gameObject.SetActive(false);
-        }
+            Deactivate();
+        }
+    }
+
+    /// <summary>
+    /// Fades alpha to 0 over fadeTime seconds, then deactivates and puts alpha back to 1 so the
+    /// next Show is opaque.
+    /// </summary>
+    private void StartFade()
+    {
+        fadeTween = DOTween.To(() => canvasGroup.alpha, x => canvasGroup.alpha = x, 0f, fadeTime).OnComplete(() =>
+        {
+            // DOTween may recycle a finished tween, so the reference is dropped first.
+            fadeTween = null;
+            Deactivate();
+            canvasGroup.alpha = 1;
+        });
+    }
+
+    /// <summary>
+    /// Stops a running fade and makes the screen opaque again. Without a fade it does nothing.
+    /// </summary>
+    private void CancelFade()
+    {
+        if (fadeTween == null)
+        {
+            return;
+        }
+
+        StopTween(ref fadeTween);
+        canvasGroup.alpha = 1;
+    }
+
+    /// <summary>
+    /// Closes the screen at once and leaves no tween running behind it.
+    /// </summary>
+    private void Deactivate()
+    {
+        CancelFade();
+        SettleProgress();
+        gameObject.SetActive(false);
     }
 
     void ILoadScreen.SetProgress(float progress)
     {
-        // A progress within 0.0001 of 0.5 leaves the bar unchanged.
+        // A progress within 0.0001 of 0.5 is ignored: a resting bar stays where it is and a
+        // running glide keeps its earlier target.
         if (Mathf.Abs(progress - 0.5f) < 0.0001)
         {
             return;
         }
 
-        // For example, a full width of 400 and a progress of 0.25 give a bar 100 wide with its
-        // height unchanged.
-        loadingBar.sizeDelta = new Vector2(progressBarWidth * progress, loadingBar.sizeDelta.y);
+        // For example, a full width of 400 and a progress of 0.25 give a target 100 wide.
+        float targetWidth = progressBarWidth * progress;
+
+        // Repeated reports of one value must not restart the glide that is heading there.
+        if (progressTween != null && Mathf.Approximately(targetWidth, progressTargetWidth))
+        {
+            return;
+        }
+
+        StopTween(ref progressTween);
+        progressTargetWidth = targetWidth;
+
+        float distance = targetWidth - loadingBar.sizeDelta.x;
+        if (distance <= 0f || CanGlide() == false)
+        {
+            SetBarWidth(targetWidth);
+            return;
+        }
+
+        StartGlide(distance);
+    }
+
+    /// <summary>
+    /// False when nobody would see the bar move, or when there is no width or time to move it in.
+    /// </summary>
+    private bool CanGlide()
+    {
+        return progressSweepTime > 0f && progressBarWidth > 0f && loadingBar.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Moves the bar forward by distance to progressTargetWidth. The speed is constant, so a new
+    /// target in mid-glide does not change the pace.
+    /// </summary>
+    private void StartGlide(float distance)
+    {
+        float duration = distance / progressBarWidth * progressSweepTime;
+
+        // SetUpdate(true) ignores the time scale, so the bar also moves while the game is paused.
+        progressTween = DOTween.To(() => loadingBar.sizeDelta.x, x => SetBarWidth(x), progressTargetWidth, duration)
+            .SetEase(Ease.Linear)
+            .SetUpdate(true)
+            .OnComplete(() => progressTween = null);
+    }
+
+    /// <summary>
+    /// Ends a running glide at its target width. A bar at rest is left alone.
+    /// </summary>
+    private void SettleProgress()
+    {
+        if (progressTween == null)
+        {
+            return;
+        }
+
+        StopTween(ref progressTween);
+        SetBarWidth(progressTargetWidth);
+    }
+
+    private void SetBarWidth(float width)
+    {
+        // The height stays unchanged.
+        loadingBar.sizeDelta = new Vector2(width, loadingBar.sizeDelta.y);
     }
 
     void ILoadScreen.SetText(string text)
@@ -263,4 +395,18 @@
             slowLoadingAnimator.Play(ClipData.HashWhite);
         }
     }
+
+    /// <summary>
+    /// Kills the tween where it stands, without its completion callback, and clears the reference.
+    /// </summary>
+    private static void StopTween(ref Tween tween)
+    {
+        if (tween == null)
+        {
+            return;
+        }
+
+        tween.Kill();
+        tween = null;
+    }
 }
